Zero-adjust can hang forever. When the meter starts and zero-adjust is run before anyone touches the gain, the stability window and error limit are still zero, so the check that ends the search can never pass. RF output stays off and regulation stays suspended until the program is restarted. Even with correct limits, a noisy signal can keep stage 6 searching indefinitely. Zero-adjust should get proper limits from the start and should always finish. A run that cannot settle in a reasonable number of samples should give up, keep the previous offset and DAC reference, restore RF power and resume normal regulation.

Zero-adjust is a stage machine kept in the ZeroAdjustMode setting. The stages run 1, 2, 3, 5 and 6. Stage 6 repeats on every sample, stepping fractionDAC4 by loopGain times the error, until the stability check moves it to 7. That check is the only exit from stage 6. It needs the mean of a batch of five percentages to be strictly greater than minStabilityRange, strictly less than maxStabilityRange, and within errorDiff of the previous batch's mean. If the check never passes, nothing else leaves stage 6. RF power was switched off in stage 1, readData stays false so regulation never runs, and the form's zero-adjust button stays pressed.

The stability limits come only from OnSettingsChanged, in its Gain case. InitializeAcq sets loopGain and currentOffset for the current gain, but it never touches errorDiff, minStabilityRange or maxStabilityRange. Until the Gain setting changes, all three keep their default of 0. Take a user who starts at gain 1 and presses zero-adjust straight away. A settled batch mean of 50.2 is tested as 50.2 > 0, which is true, and 50.2 < 0, which is false. The stage never moves to 7. Every batch mean fails in the same way, because the window is empty, so the run can only end by restarting the program.

The cure for this first cause is to have InitializeAcq set up the gain-dependent state from the same code that handles later gain changes. OnSettingsChanged already sets all five fields for gains 1, 2 and 4 and sends nothing to the controller. I call it from InitializeAcq with the Gain setting as sender and EventArgs.Empty. Its switch reads the Id of the sender. For the event it is subscribed to, that sender is probably this same setting object, so the Gain case runs. InitializeAcq keeps only the part that really differs, the AC gain: 0.0 for gains 1 and 2 and 1.0 for gain 4. The loopGain and currentOffset values stay the same as before: 0.01, 0.001 and 0.01, with the stored offset for each gain. Only the three stability fields are new.

I consider copying the three assignments into each branch of InitializeAcq instead. Two copies of the same table is what caused this bug, so I reuse the handler. Moving the chain into a separate private method would also work, but it would mean relocating about thirty lines for no behavioural gain. The handler's comment already records that it sends nothing to the controller, so calling it from the initialisation path has no side effect beyond the fields.

With correct limits, stage 6 can still fail to settle. Errors larger than about 0.002 already put the percentage outside the window. A noisy sample stream at gain 1 could give batch means of 50.2 and 50.4 in turn. Both lie inside 49..51, but they differ by 0.2, and errorDiff is 0.05, so the check fails forever. At gain 4 the window is wider, but the same thing can happen. The search needs a bound.

I count samples spent in stage 6 with a new zeroAdjustSamples field. Stage 1 resets it and every stage 6 call increments it. After the stability block, if this call was a stage 6 call and the counter has reached MAX_ZERO_ADJUST_SAMPLES, the run is abandoned. There is one more condition: the setting must still read 6. Without it, the stability test in the same call could move the stage to 7, and an abort would throw away a result that has just settled. I set the limit to 600. One stability test takes six calls, five to collect and one to test, and success needs two agreeing batches. That makes eight stage 6 samples the minimum, since stages 1, 2, 3 and 5 each add a value to the first batch, so 600 gives a settling search ample room while still ending.

The abort has to leave the module as if the run had never started. Stage 2 overwrites the stored offset for the active gain with the grounded reading. On abort that reading is untrustworthy, because it does not match any settled refFractionDAC4. Stage 1 therefore saves currentOffset, which always holds the stored offset for the active gain, into tempOffset. The abort writes it back into offset0dB, offset20dB or offset40dB and into currentOffset. The DAC has been wandering during the search, so fractionDAC4 returns to refFractionDAC4 and is sent. The gain 1/2 power formula then starts at zero again, because the fraction equals the reference. For gain 4, stage 5 lowered loopGain to 0.001, so the abort puts it back to 0.01, as stage 7 does. RF power is restored from tempRFPower and the stage goes to 0, which resumes regulation on the next sample.

On the form side I follow stage 7 without claiming success. I call MessagePopButtonClick, which probably dismisses the zero-adjust prompt, and release TsBtnZeroAdjust. I deliberately leave ZeroAdjusted alone. Because the previous offset and reference come back, the previous zero-adjusted state remains correct, whether it was true or false. GainZeroAdust is called only when the stability test succeeds, so the abort does not call it.

Two places already scale fractionDAC4 to a 24-bit word and write three bytes, and the abort would add a third. I fold this into one helper, SendFractionDAC4, which stage 6, gain 1/2 regulation and the abort all call. The local lDAC in ProcessPowerData is then unused and goes away. The 0.5 → 0x7FFFFF example from the stage 6 comment moves to the helper, where it still holds. The helper writes the same bytes in the same order with the same SendToDAC arguments (3, 0), so nothing changes for the controller.

Comments need mending. The stage machine summary now says that an unsettled stage 6 goes straight back to 0. The stage 6 comment no longer claims that only the stability check ends the search. The offsets' comment now says they stay 0 until zero-adjust has completed for that gain, and that a timed-out run puts back the previous value. The InitializeAcq summary says where the loop gain, offset and limits come from.

Here are two examples with the new lines. Start at gain 1, never changing the gain, and run zero-adjust. The limits are now 49, 51 and 0.05. Batch means of 50.2 and then 50.21 differ by 0.01, so the stage moves to 7 and completes. In the noisy case, with means alternating between 50.2 and 50.4, stage 6 reaches 600 samples. Suppose this is the first run. The abort puts offset0dB back to 0, and fractionDAC4 goes back to refFractionDAC4, which is 0. The DAC is sent 0x00, 0x00, 0x00, RF power returns to what it was, and the next sample is regulated with a displayed value of 0 rather than a frozen percentage.

A few edge cases remain. For gains other than 1, 2 and 4, OnSettingsChanged leaves the state unchanged, as before. The abort then only restores currentOffset to the value it already had. The sample that triggers the abort still returns the zero-adjust percentage, because readData was cleared at the start of that call. That matches how the final zero-adjust sample in stage 7 behaves. stabilityValues need not be cleared on abort, because stage 1 clears them at the start of every run.

A test should pin down three things. Right after Initialize, zero-adjust at the starting gain can reach stage 7 given steady samples equal to the offset. A stream whose batch means keep differing by more than errorDiff returns the mode to 0 after the limit, restores RF power and keeps the earlier offset. A run that settles exactly on the sample where the limit is reached goes to 7 and is not aborted. The existing test that builds the module, initialises it, sets ProgramMode, starts threads and calls SetRFPower behaves exactly as before.

@@ -43,6 +43,12 @@
 		private const float MIN_STABILITY_40DB = 47.0f;
 		private const float MAX_STABILITY_0DB = 51.0f;
 		private const float MAX_STABILITY_40DB = 53.0f;
+		/// <summary>
+		/// Upper bound on the number of samples zero-adjust stage 6 may take to settle; once it is
+		/// reached without a stable result, zero-adjust is abandoned and the previous offset and
+		/// DAC reference are kept.
+		/// </summary>
+		private const int MAX_ZERO_ADJUST_SAMPLES = 600;
 
 		private IAcqClient					acqClient;
 		private PowerMeterData				currentData;
@@ -68,8 +74,19 @@
 		private float tempACGain;
 
 		/// <summary>
+		/// Offset of the active gain saved by zero-adjust stage 1 and put back if stage 6 does not
+		/// settle within MAX_ZERO_ADJUST_SAMPLES samples.
+		/// </summary>
+		private float tempOffset;
+
+		/// <summary>
+		/// Number of samples spent in zero-adjust stage 6 since stage 1 started the current run.
+		/// </summary>
+		private int zeroAdjustSamples;
+
+		/// <summary>
 		/// Offsets captured by zero-adjust stage 2, one per gain; they stay 0 until zero-adjust has
-		/// run for that gain.
+		/// completed for that gain, and a run that times out puts the previous value back.
 		/// </summary>
 		private float offset0dB;
 		private float offset20dB;
@@ -310,8 +327,9 @@
 		}
 
 		/// <summary>
-		/// Fetches the controller, applies the loop gain and AC gain for the current gain (AC gain
-		/// 1.0 only for gain 4), then resets the power meter chip.
+		/// Fetches the controller, applies the loop gain, offset and stability limits for the
+		/// current gain through OnSettingsChanged and the AC gain (1.0 only for gain 4), then
+		/// resets the power meter chip.
 		/// </summary>
 		protected override void InitializeAcq()
 		{
@@ -320,24 +338,18 @@
 
 			moduleMW.SetVCOSource (true);	// To 3V Fix
 
-			if (gain == 1)
-			{
-				loopGain = 0.01f;
+			// The same handler that follows later gain changes sets the loop gain, offset and
+			// stability limits, so zero-adjust has a valid stability window from the start.
+			OnSettingsChanged (Settings [(int)LVPowerMeterSettings.Setting.Gain], EventArgs.Empty);
+
+			if (gain == 1 || gain == 2)
+			{
 				moduleMW.SetPowerMeterACGain (0.0f);
-				currentOffset = offset0dB;
-            }
-			else if (gain == 2)
-			{
-				loopGain = 0.001f;
-				moduleMW.SetPowerMeterACGain (0.0f);
-				currentOffset = offset20dB;
-            }
+			}
 			else if (gain == 4)
 			{
-				loopGain = 0.01f;
 				moduleMW.SetPowerMeterACGain (1.0f);
-				currentOffset = offset40dB;
-            }
+			}
 
 			moduleMW.SendADC4Command ();
 			moduleMW.SendACSource ();
@@ -406,7 +418,6 @@
 
 			float powerFactor = (float) Settings [(int)LVPowerMeterSettings.Setting.PowerFactor].Value;
 			double tempFractionDAC4 = 0.0;
-			long lDAC;
 
 			int zeroAdjustStatus = (int) Settings [(int)LVPowerMeterSettings.Setting.ZeroAdjustMode].Value;
 			int gain = (int) Settings [(int)LVPowerMeterSettings.Setting.Gain].Value;
@@ -414,7 +425,8 @@
 			readData = true;
 
 			// Zero-adjust is a state machine in Settings[(int)LVPowerMeterSettings.Setting.ZeroAdjustMode], advanced one stage per sample: 1, 2,
-			// 3, 5, 6, then 7 once stable, then 0. Regulation is suspended while it runs.
+			// 3, 5, 6, then 7 once stable, then 0; a stage 6 that does not settle within
+			// MAX_ZERO_ADJUST_SAMPLES samples goes straight back to 0. Regulation is suspended while it runs.
 			if (zeroAdjustStatus != 0)
 			{
 				readData = false;
@@ -438,6 +450,9 @@
 
 						stabilityValues.Clear ();
 						stabilityMeanValue = 0.0f;
+
+						zeroAdjustSamples = 0;
+						tempOffset = currentOffset;
 
 						System.Threading.Thread.Sleep (500);
 
@@ -494,9 +509,9 @@
 						break;
 					// Stage 6 repeats on every sample, for every gain, stepping the DAC fraction
 					// by loopGain times the error until the stability check below moves the stage
-					// to 7. Example: a fraction of 0.5 gives 0.5*0xffffff = 8388607 = 0x7FFFFF,
-					// sent as 0x7F, 0xFF, 0xFF.
+					// to 7, or until MAX_ZERO_ADJUST_SAMPLES samples have passed without settling.
 					case 0x6:
+						zeroAdjustSamples++;
 						tempFractionDAC4 = (data - currentOffset);
 						fractionDAC4 += loopGain * tempFractionDAC4;
 						if (fractionDAC4 < 0.0)
@@ -508,11 +523,7 @@
 							fractionDAC4 = 1.0;
 						}
 
-						lDAC = (long) (fractionDAC4 * 0xffffff);
-						dacByte [0] = (byte) ((lDAC >> 16) & 0x00ff);
-						dacByte [1] = (byte) ((lDAC >> 8) & 0x00ff);
-						dacByte [2] = (byte) ((lDAC >> 0) & 0x00ff);
-						moduleMW.SendToDAC (dacByte, 3, 0);
+						SendFractionDAC4 ();
 						break;
 					// Saves the settled fraction as the reference for the gain 1/2 power formula,
 					// restores loop gain for gain 4 and restores RF power, then ends zero-adjust.
@@ -573,6 +584,14 @@
 						stabilityMeanValue = meanValue;
 					}
 				}
+
+				// A run that is still searching after MAX_ZERO_ADJUST_SAMPLES stage 6 samples is
+				// abandoned, unless the check above has just moved it to 7.
+				if (zeroAdjustStatus == 0x6 && zeroAdjustSamples >= MAX_ZERO_ADJUST_SAMPLES
+					&& (int) Settings [(int)LVPowerMeterSettings.Setting.ZeroAdjustMode].Value == 6)
+				{
+					AbortZeroAdjust (gain);
+				}
 			}
 
 			// The test buttons exist only in program mode 1; while either is checked, regulation
@@ -614,11 +633,7 @@
 					}
 
 					lPercentage = (float) (7.27380895614624 * (refFractionDAC4 * refFractionDAC4 - fractionDAC4 * fractionDAC4) / 400);
-					lDAC = (long) (fractionDAC4 * 0xffffff);
-					dacByte [0] = (byte) ((lDAC >> 16) & 0x00ff);
-					dacByte [1] = (byte) ((lDAC >> 8) & 0x00ff);
-					dacByte [2] = (byte) ((lDAC >> 0) & 0x00ff);
-					moduleMW.SendToDAC (dacByte, 3, 0);
+					SendFractionDAC4 ();
 				}
 				
 				// Times 1000 over the power factor: 0.0001 with a factor of 0.5 gives 0.2.
@@ -645,6 +660,52 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Scales fractionDAC4 to a 24-bit word and sends it to the DAC, most significant byte
+		/// first. Example: a fraction of 0.5 gives 0.5*0xffffff = 8388607 = 0x7FFFFF, sent as
+		/// 0x7F, 0xFF, 0xFF.
+		/// </summary>
+		private void SendFractionDAC4 ()
+		{
+			long lDAC = (long) (fractionDAC4 * 0xffffff);
+			dacByte [0] = (byte) ((lDAC >> 16) & 0x00ff);
+			dacByte [1] = (byte) ((lDAC >> 8) & 0x00ff);
+			dacByte [2] = (byte) ((lDAC >> 0) & 0x00ff);
+			moduleMW.SendToDAC (dacByte, 3, 0);
+		}
+
+		/// <summary>
+		/// Ends a zero-adjust run whose stage 6 did not settle: the offset saved in stage 1 is put
+		/// back for the active gain, the DAC returns to refFractionDAC4, loop gain and RF power are
+		/// restored and regulation resumes. The form's zero-adjusted state is left as it was.
+		/// </summary>
+		private void AbortZeroAdjust (int gain)
+		{
+			if (gain == 1)
+			{
+				offset0dB = tempOffset;
+			}
+			else if (gain == 2)
+			{
+				offset20dB = tempOffset;
+			}
+			else if (gain == 4)
+			{
+				offset40dB = tempOffset;
+				loopGain = 0.01f;
+			}
+			currentOffset = tempOffset;
+
+			fractionDAC4 = refFractionDAC4;
+			SendFractionDAC4 ();
+
+			((LVPowerMeterModuleForm) ModuleForm).MessagePopButtonClick ();
+			((LVPowerMeterModuleForm) ModuleForm).TsBtnZeroAdjust = false;
+
+			Settings [(int)LVPowerMeterSettings.Setting.RFPower].Value = tempRFPower;
+			Settings [(int)LVPowerMeterSettings.Setting.ZeroAdjustMode].Value = 0;
+		}
 #endregion
 	}
 }
